Adding an enum to the parameter list works only when that enum is backed by int. One declared over byte, short, long or any other integral type throws InvalidCastException. Any enum should be accepted with its numeric value intact, and int-backed enums should still be stored exactly as today.

Add recognises every enum through `parameter is Enum`, but then stores `(int)parameter`. Because `parameter` is typed as object, that cast is an unboxing, not a numeric conversion, and unboxing to int succeeds only when the enum's underlying type is int. So the test accepts more than the next line can handle. The comment above it says enums are stored as their int value, which holds for only some of the values reaching that branch.

I want a real conversion instead of an unboxing. Convert.ToInt32 alone covers byte, sbyte, short and ushort enums, and it leaves int enums as they are. It is not enough for uint, long and ulong, though: a member above int.MaxValue would merely swap InvalidCastException for OverflowException. Casting unchecked would be worse, since it would silently send a different number. I therefore keep int for everything that always fits and store the three wider kinds as their own underlying type. The choice depends on the enum's type and not on the particular member, so a reader of a given enum always gets the same kind of number back.

Take DayOfWeek.Friday, which callers already add: it is stored as the int 5 now and stays the int 5. A member with value 2 of an enum declared over byte throws at the cast today; with the conversion it becomes the int 2. A member with value 5000000000 of an enum declared over long also throws today, and will be stored as that same number in a long. Code that reads such a wide value back has to unbox it as long, not int, which the comment should state.

Nothing that succeeds today changes its result, because only int-backed enums get past the cast. Tests should pin the stored type as well as the value: int for an int-backed and a byte-backed enum, long for a long-backed member beyond the int range, and ulong for ulong.MaxValue, which rules out routing everything through long.

@@ -68,11 +68,11 @@
 			{
 				_parms = new List<object>();
 			}
-			// Enums are stored as their int value, and DateTime values as whatever
-			// DateMethods.ToIsoString returns; all other values are stored unchanged.
+			// Enums are stored as their numeric value (see GetEnumValue), and DateTime values as
+			// whatever DateMethods.ToIsoString returns; all other values are stored unchanged.
 			if (parameter is Enum)
 			{
-				_parms.Add((int)parameter);
+				_parms.Add(GetEnumValue((Enum)parameter));
 			}
 			else if (parameter is DateTime)
 			{
@@ -93,6 +93,21 @@
 			else
 			{
 				_parms.Add(parameter);
+			}
+		}
+
+		private static object GetEnumValue(Enum value)
+		{
+			// Enums backed by int or a smaller type give an int. The wider types may not fit, so
+			// they keep their underlying type and must be read back as uint, long or ulong.
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ChangeType(value, value.GetTypeCode());
+				default:
+					return Convert.ToInt32(value);
 			}
 		}
 
